A seat's speaking bar counts down during a timed turn, but nothing happens when the time actually runs out. The per-frame countdown keeps running past the end for as long as the seat is marked as speaking, and the panel that owns the seats has no way to learn that a speaker's time is up, for example to close their microphone or move to the next speaker. A turn with no speaking time also feeds a zero total into the countdown. Seat items should stop the bar at empty and let the owner know, once per turn, when a timed turn ends.

The speak bar is driven by `Update`, which runs while `startTime` is set. Each frame it divides `currentUsedTime` by `currentTotalTime`, sets `speakSlider.fillAmount` to one minus that ratio, and adds `Time.deltaTime` to the elapsed time. No condition ends this. `startTime` is only cleared in `UpdateSeatSpeakBoxBg` when the seat stops speaking, switches to hold-to-talk, or is cleared. So once the elapsed time passes the total, the ratio keeps growing past 1, the computed fill goes negative, and the loop keeps running every frame until the seat stops speaking, switches to hold-to-talk, or is cleared.

For a 60 second turn this means that at 60 s the fill reaches 0 as intended. At 61 s the code computes a fill of about -0.017, and it goes further negative from there. The image shows nothing past empty, but the component never treats the turn as over and tells no one. The only outward event is `OnClick`, which the panel sets through a delegate, so the panel can react to clicks but not to a speaker running out of time.

I want a second callback next to `OnClick` with the same shape, `System.Action<Seat>`, named `OnSpeakTimeOut`. The panel would assign it the same way it assigns `OnClick`. When the elapsed time reaches the total, `Update` pins the elapsed time to the total, sets the fill to exactly 0, clears `startTime`, and raises the callback once with the stored `seatData`. It checks that both the seat and the callback are set, just as `ItemClick` does, so an item nobody listens to behaves as before apart from the countdown stopping.

"Once per turn" needs state, because the panel probably calls `UpdateSeat` again while the same seat is still speaking. The speaking branch of `UpdateSeatSpeakBoxBg` sets `startTime = true` for any timed speaker. On its own, that would restart the timer after a timeout, and `Update` would fire the callback again on the very next frame. So I keep a private `speakTimeOut` flag. `Update` sets it when the turn expires, and the speaking branch clears `startTime` while the flag is set. The flag is reset wherever the timer fields are already reset: in the not-speaking branch and in the null-seat branch. So the next turn starts clean, just as `currentUsedTime` does today. An alternative is to compare elapsed time against the total inside `UpdateSeatSpeakBoxBg` instead of using a flag. But that check only runs when new seat data arrives, and it could not tell a finished turn from a fresh one that reuses the same numbers.

The zero-length turn matters here too. Today the speaking branch computes `time = currentUsedTime / currentTotalTime` with whatever `seat.SpeakTime` holds. A `SpeakTime` of 0 gives 0/0 = NaN, and then `currentUsedTime = currentTotalTime * time` also becomes NaN. `Update` would then write NaN into the fill every frame, and the new "elapsed reaches total" test would never be true. So the rescale only runs when the total is positive. Otherwise the countdown is not started, the timer fields go to zero, and the bar is shown empty. A turn without a duration has nothing to time out, so it never raises the callback. That seems more honest than firing it at once.

Hold-to-talk stays as it is: `startTime` is false and the fill is 0, so `Update` never runs and no timeout fires. Moving from hold-to-talk to a timed turn within one speaking state still sets `startTime` true, unless the flag says this turn already expired. The comment on the speaking branch about repeated updates continuing the bar stays true. The summary above `Update` and the comment on the silent branch need updating: the first to mention that the countdown now also stops when time runs out, the second to mention that the timeout flag is reset.

Take a 60 second timed turn. Under the present lines, at 75 s `Update` is still running, with a computed fill of -0.25 and no notification. Under the new lines, in the frame where elapsed time first reaches 60, the fill is set to 0, `startTime` goes false, and `OnSpeakTimeOut` gets the seat once. A later `UpdateSeat` with the seat still speaking keeps the bar empty and stopped. An update with `IsSpeaking` false then resets everything for the next turn.

A test should check several things. Advancing frames past `SpeakTime` raises the callback exactly once and leaves the fill at 0. A further speaking update does not raise it again. A silent update followed by a new speaking update allows a fresh timeout. A `SpeakTime` of 0 never raises it and never produces NaN. Callers that only set `OnClick` and call `UpdateSeat` need no changes.

@@ -16,6 +16,10 @@
     /// 座位关联需要回调
     /// </summary>
     public System.Action<Seat> OnClick;
+    /// <summary>
+    /// Raised once per timed speaking turn when its time runs out, with the speaking seat.
+    /// </summary>
+    public System.Action<Seat> OnSpeakTimeOut;
 
     #region 组件
     public Image seatNoImage;
@@ -74,6 +78,10 @@
     /// </summary>
     private bool startTime = false;
     /// <summary>
+    /// 本次发言是否已超时
+    /// </summary>
+    private bool speakTimeOut = false;
+    /// <summary>
     /// 进度条
     /// </summary>
     private float time;
@@ -95,7 +103,7 @@
 
     /// <summary>
     /// Runs only while startTime is set by UpdateSeatSpeakBoxBg for a timed speaker, until speech
-    /// stops or the seat is cleared.
+    /// stops, the seat is cleared or the turn's time runs out.
     /// </summary>
     private void Update()
     {
@@ -107,6 +115,19 @@
             time = currentUsedTime / currentTotalTime;
             speakSlider.fillAmount = 1 - time;
             currentUsedTime += Time.deltaTime;
+            // Once the elapsed time reaches the total, the bar is emptied, the countdown stops and
+            // OnSpeakTimeOut is raised once for this turn.
+            if (currentUsedTime >= currentTotalTime)
+            {
+                currentUsedTime = currentTotalTime;
+                speakSlider.fillAmount = 0;
+                startTime = false;
+                speakTimeOut = true;
+                if (seatData != null && null != OnSpeakTimeOut)
+                {
+                    OnSpeakTimeOut(seatData);
+                }
+            }
         }
     }
     /// <summary>
@@ -385,13 +406,30 @@
                 // reset in this branch, so repeated updates in one turn continue the bar rather
                 // than restart it.
                 currentTotalTime = seat.SpeakTime;
-                time = currentUsedTime / currentTotalTime;
-                currentUsedTime = (currentTotalTime * time);
+                if (currentTotalTime > 0)
+                {
+                    time = currentUsedTime / currentTotalTime;
+                    currentUsedTime = (currentTotalTime * time);
+                }
+                else
+                {
+                    // A turn without speaking time has no countdown and never times out.
+                    startTime = false;
+                    time = 0;
+                    currentUsedTime = 0;
+                    speakSlider.fillAmount = 0;
+                }
+                // A turn that already timed out stays stopped with an empty bar.
+                if (speakTimeOut)
+                {
+                    startTime = false;
+                }
             }
             else
             {
-                // Stopping speech resets every timer field, so the next turn starts from zero. An
-                // online player keeps the dark shade that UpdateSeatStatus gave an unready seat.
+                // Stopping speech resets every timer field and the timeout flag, so the next turn
+                // starts from zero. An online player keeps the dark shade that UpdateSeatStatus
+                // gave an unready seat.
                 speakSeatBoxImage.SetActive(false);
                 if (seat.CurrentPlayer == null || seat.Status != SeatStatus.ON_LINE)
                 {
@@ -401,6 +439,7 @@
                 currentUsedTime = 0;
                 startTime = false;
                 time = 0;
+                speakTimeOut = false;
             }
         }
         else
@@ -413,6 +452,7 @@
             currentUsedTime = 0;
             startTime = false;
             time = 0;
+            speakTimeOut = false;
         }
     }
     /// <summary>
